An animated sprite can only cycle through every cell of its sheet. When a sheet holds several animations in one grid, such as an idle run in the first row and a walk run in the second, there is no way to play just one run. Looping always wraps to frame 0, and a non-looping animation always halts on the sheet's last cell.

Callers should be able to pick a run of frames by first and last index, and play, loop, stop or reset within it. They should also be able to go back to the whole sheet. Saved sprites must load exactly as they do today.

Today the frame grid comes from the texture and the frame size. In the FrameSize setter, and in the asset constructor, `framesX` and `framesY` are derived by integer division, and `stopFrame` is set to `FrameCount - 1`. `Update` accumulates time, bumps `currentFrame`, and then applies `this.currentFrame %= this.FrameCount`. That modulo is the only wrap there is, and it always wraps to 0. `stopFrame` is protected and only ever assigned `FrameCount - 1`, so the non-looping halt can only land on the final cell. `Reset`, the `Loop` setter and the `Enabled` setter all hard-code `currentFrame = 0`. Nothing public lets a caller say which cells make up the animation.

Take a 256x128 texture at the default 64x64 frame size. That gives 4 columns, 2 rows and 8 frames, with `stopFrame` at 7. A looping sprite shows 0,1,2,…,7,0,… forever. If the top row is an idle cycle and the bottom row a walk cycle, the two blend into one eight-frame loop. With Loop off the sprite always runs through to frame 7, even when the wanted animation ends at 3.

The class already has half of a range: `stopFrame` is the end marker for non-looping playback. The missing half is a start marker, plus a wrap that honours both ends. I'll add a protected `startFrame` beside `stopFrame` and treat the pair as an inclusive playing range. With `startFrame` at 0 and `stopFrame` at `FrameCount - 1`, which is what every existing path produces, behaviour stays as it is today.

In `Update` I'll replace the modulo with a range check. After the increment, if `currentFrame` is above `stopFrame` or below `startFrame`, it goes back to `startFrame`. For the full range this matches the old modulo exactly: the index reaches `FrameCount` only after frame `FrameCount - 1`, and both versions send it to 0. The non-looping guard, `this.Loop || this.stopFrame != this.currentFrame`, needs no change. It already stops advancing once the index equals `stopFrame`, and now that means the last frame of the range. The one-frame-per-update limit and the carried remainder stay as they are. With 0.04 seconds per frame and 0.1 elapsed, the index still moves by one and 0.06 carries over. The comment beside the wrap gets reworded so it no longer talks about a modulo wrapping to 0.

Here is the same 8-frame sheet after narrowing to frames 4 through 6 while looping. `currentFrame` starts at 4, then each update that crosses 0.04 seconds gives 5, then 6. The next increment makes 7, which is above `stopFrame` 6, so it wraps to 4. Under the present lines that sequence cannot be produced. With Loop off and a range of 0 to 3, the sprite advances 0,1,2,3 and then the guard sees `stopFrame == currentFrame` and holds on 3. Today it would run on to 7.

For the public surface I'll add `SetFrameRange(first, last)`. It checks that `first` lies in `[0, FrameCount)` and that `last` lies in `[first, FrameCount)`, stores both ends, and moves `currentFrame` to `first`. Moving the index keeps the wrap and halt logic simple, because the index is always inside the range once a range is set. Like the `Loop` setter, it keeps the elapsed-time accumulator. A bad range throws `ArgumentOutOfRangeException` naming the offending parameter. Silently clamping would hide mistakes such as off-by-one indices against a sheet whose frame count changed. That needs `using System;`, which the file does not import yet.

Two companions make the common cases one call. `PlayRange(first, last)` sets the range, calls `Reset` and then `Play`. That is what a caller switching from idle to walk wants: start the new run cleanly with no leftover time, and unpause if the sprite was stopped. `ClearFrameRange` restores the whole sheet and returns to frame 0. I'll write it directly rather than through `SetFrameRange`, so it does not throw on a sprite whose texture yields zero frames. For such a sprite `FrameCount - 1` is -1, the same `stopFrame` the FrameSize setter would produce. I'll also expose read-only `FirstFrame` and `LastFrame`, so callers can see which range is active. I'm deliberately not calling these `StartFrame` and `StopFrame`, to stay clear of anything a subclass might already use.

Every place that rewinds must now rewind to the range start rather than to 0. `Reset` sets `currentFrame = this.startFrame`. `Stop` inherits that through `Reset`, so only its summary and inline comment change, from "frame 0" to the first frame of the range. The `Loop` setter and the `Enabled` setter likewise move to `startFrame`, and the `Loop` comment is updated to match. For the default range all of these still yield 0.

Changing the frame size rebuilds the grid, so an old range may no longer fit. The FrameSize setter already resets `stopFrame` to `FrameCount - 1`. I'll have it reset `startFrame` to 0 alongside, so a new grid always means the full sheet. It still leaves `currentFrame` alone, as it does today. The asset constructor needs nothing, since a new instance starts with `startFrame` at 0. The cloning constructor has to copy `startFrame` next to `stopFrame`. Otherwise a clone of a sprite playing frames 4 to 6 would wrap to 0 instead of 4.

Serialisation is the constraint I must not break. `Serialise` writes `timePerFrame`, `loop` and `frameSize`, and `DeSerialise` reads them in that order. I won't add the range to that stream, because saved GUI data depends on the format. `ProgressBar` derives from this class and chains its own `Serialise`/`DeSerialise` onto these, so any extra field here would also shift everything it writes. On load, `DeSerialise` assigns `FrameSize` through the property, which will now also reset the range to the full sheet. A loaded sprite therefore plays exactly as today. A game that wants a sub-range after loading sets it at runtime. The class header comment currently says the index halts "on the last frame" and that the counters are rebuilt on load. I'll extend it to say the halt is on the last frame of the playing range, and that the range is not stored but restored to the whole sheet on load.

`ProgressBar` overrides `Update` and calls `base.Update(elapsed)` first. Since the default range reproduces the old wrap, whatever frame it relies on after the base call is unchanged. It probably never touches `startFrame`, so it keeps full-sheet behaviour.

One edge is a sprite built with the parameterless constructor whose frame grid is never computed. There `FrameCount` is 0, and today the modulo would divide by zero. The new wrap does not divide. Both `startFrame` and `stopFrame` are 0, so the incremented index is above `stopFrame` and resets to 0, and the sprite does not advance. The rectangle calculation below still divides by `framesX`, so such a sprite remains unusable exactly as before; I am not trying to fix that here. Another edge is changing the range while paused. `Update` returns early when paused, so the inherited rectangle still shows the old cell until playback resumes, just as after `Stop` today. `PlayRange` avoids this by unpausing.

A test should pin down several things. The default range must cycle 0 through `FrameCount - 1` and wrap to 0, as before. A looping range of 4 to 6 on the 256x128 sheet must produce 4,5,6,4, and the same range with Loop off must halt at 6. Rewinding must land on the range start: `Reset`, `Stop` and toggling `Loop` must all give 4 for that range. `SetFrameRange(-1, 2)`, `SetFrameRange(3, 2)` and `SetFrameRange(0, 8)` on an 8-frame sheet must each throw. Assigning `FrameSize`, or round-tripping through serialisation, must return the range to 0..7. A cloned sprite must keep its range.

@@ -3,9 +3,12 @@
  * one cell at a time. FrameSize, or the asset constructor, derives the column and row counts from
  * the texture size. Update accumulates elapsed time, advances the frame index and writes the
  * chosen cell into the inherited rectangle field. Pausing stops advancement, and with Loop off the
- * index halts on the last frame. Timing, looping and frame size are serialised, and the frame
- * counters are rebuilt from them on load.
+ * index halts on the last frame of the playing range. The range defaults to the whole sheet and
+ * can be narrowed to a run of frames, so one sheet can hold several animations. Timing, looping
+ * and frame size are serialised; the range is not. The frame counters are rebuilt from them on
+ * load, which restores the full range.
  */
+using System;
 using System.IO;
 
 using Microsoft.Xna.Framework;
@@ -32,10 +35,15 @@
         protected int framesX;
         protected int framesY;
         /// <summary>
-        /// Index where a non-looping animation halts, set to FrameCount - 1 whenever the frame grid
-        /// is computed.
+        /// Last frame of the playing range: a non-looping animation halts here and a looping one
+        /// wraps after it. Set to FrameCount - 1 whenever the frame grid is computed.
         /// </summary>
         protected int stopFrame;
+        /// <summary>
+        /// First frame of the playing range: looping wraps back here and Reset returns here. Set to
+        /// 0 whenever the frame grid is computed.
+        /// </summary>
+        protected int startFrame;
         protected int currentFrame;
 
         protected bool loop = true;
@@ -54,6 +62,18 @@
                 return this.framesX * this.framesY;
             }
         }
+        //Return the first frame index of the playing range
+        public int FirstFrame {
+            get {
+                return this.startFrame;
+            }
+        }
+        //Return the last frame index of the playing range
+        public int LastFrame {
+            get {
+                return this.stopFrame;
+            }
+        }
         //Gets/Sets the framerate
         public float FrameRate {
             get {
@@ -70,8 +90,9 @@
             }
             set {
                 this.loop = value;
-                // Changing looping restarts from frame 0 but keeps the elapsed-time accumulator.
-                this.currentFrame = 0;
+                // Changing looping restarts from the first frame of the range but keeps the
+                // elapsed-time accumulator.
+                this.currentFrame = this.startFrame;
             }
         }
 
@@ -82,7 +103,7 @@
             }
             set {
                 base.Enabled = value;
-                this.currentFrame = 0;
+                this.currentFrame = this.startFrame;
             }
         }
 
@@ -96,6 +117,8 @@
                 // frames gives 3 columns. The texture must already be assigned.
                 this.framesX = this.texture.Width / (int)this.frameSize.X;
                 this.framesY = this.texture.Height / (int)this.frameSize.Y;
+                // A new grid resets the playing range to every frame in the sheet.
+                this.startFrame = 0;
                 this.stopFrame = this.FrameCount - 1;
             }
         }
@@ -118,6 +141,7 @@
             this.framesX = src.framesX;
             this.framesY = src.framesY;
             this.stopFrame = src.stopFrame;
+            this.startFrame = src.startFrame;
             this.currentFrame = src.currentFrame;
             this.loop = src.loop;
             this.frameSize = src.frameSize;
@@ -160,19 +184,59 @@
         }
 
         /// <summary>
-        /// Reset animation to the first frame.
+        /// Restricts playback to the frames from first to last inclusive. Looping wraps from last
+        /// back to first, and a non-looping animation halts on last. The current frame moves to
+        /// first; the elapsed-time accumulator is kept.
+        /// </summary>
+        /// <param name="first">Index of the first frame in the range.</param>
+        /// <param name="last">Index of the last frame in the range.</param>
+        public void SetFrameRange(int first, int last) {
+            if (first < 0 || first >= this.FrameCount) {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (last < first || last >= this.FrameCount) {
+                throw new ArgumentOutOfRangeException("last");
+            }
+            this.startFrame = first;
+            this.stopFrame = last;
+            this.currentFrame = first;
+        }
+
+        /// <summary>
+        /// Restores the playing range to every frame in the sheet and moves to frame 0.
+        /// </summary>
+        public void ClearFrameRange() {
+            this.startFrame = 0;
+            this.stopFrame = this.FrameCount - 1;
+            this.currentFrame = 0;
+        }
+
+        /// <summary>
+        /// Plays the frames from first to last inclusive, starting at first with no accumulated
+        /// time.
+        /// </summary>
+        /// <param name="first">Index of the first frame in the range.</param>
+        /// <param name="last">Index of the last frame in the range.</param>
+        public void PlayRange(int first, int last) {
+            this.SetFrameRange(first, last);
+            this.Reset();
+            this.Play();
+        }
+
+        /// <summary>
+        /// Reset animation to the first frame of the playing range.
         /// </summary>
         public void Reset() {
-            this.currentFrame = 0;
+            this.currentFrame = this.startFrame;
             this.totalElapsedTime = 0f;
         }
 
         /// <summary>
-        /// Stops the animation and sets to the first frame.
+        /// Stops the animation and sets to the first frame of the playing range.
         /// </summary>
         public void Stop() {
-            // Pausing and then resetting leaves the sprite on frame 0 with no accumulated time
-            // until Play is called.
+            // Pausing and then resetting leaves the sprite on the first frame of the range with no
+            // accumulated time until Play is called.
             this.Pause();
             this.Reset();
         }
@@ -208,9 +272,12 @@
                     this.currentFrame++;
                     // At most one frame advances per update even when elapsed spans several; with
                     // 0.04 seconds per frame and 0.1 elapsed, the index moves by one and 0.06
-                    // carries over. The modulo wraps the last frame to 0 when looping; with Loop
-                    // off, the enclosing check stops advancing once the index equals stopFrame.
-                    this.currentFrame %= this.FrameCount;
+                    // carries over. Passing the end of the range wraps back to its first frame
+                    // when looping; with Loop off, the enclosing check stops advancing once the
+                    // index equals stopFrame.
+                    if (this.currentFrame > this.stopFrame || this.currentFrame < this.startFrame) {
+                        this.currentFrame = this.startFrame;
+                    }
 
                     //Reset accumulator
                     this.totalElapsedTime -= this.timePerFrame;
